The hint triggers are meant to fire once, but that only holds while a single object enters. The trigger object is destroyed at the end of the frame, so any other layer-13 collider entering in the same frame runs the whole hint again. It halts that object as well, switches the stored player reference to it and rewrites the panel text. The trigger should handle only the first qualifying entry and ignore the rest, so the "one-time" promise holds. The four hint messages and their conditions must stay exactly as they are.

Today every named branch in `OnTriggerEnter` does the same four things inline. It sets `playerSuspended` to false and `direction` to `Direction.none` on `playControl2`, activates `PromptPanel`, writes a message into `text`, and calls `Destroy(transform.gameObject)`. The only thing that stops the hint from repeating is that `Destroy`. The comment in the `PromptSwitch` branch already admits that `Destroy` takes effect at the end of the frame. That comment only reasons about the rest of the current call, where the other name checks don't match. It says nothing about further calls to `OnTriggerEnter` in the same frame.

Those further calls are the real gap. Unity raises `OnTriggerEnter` once per collider pair. A player made of several colliders on layer 13, or two layer-13 objects crossing the trigger together, produces several calls before the object is gone. Each call passes the layer check and first reassigns `playControl2` from the newly entering object. It then runs the branch again: the second object gets halted too, the panel is activated again, and the text is written again. In the `PromptYanjiang` case the message depends on `playControl2.playerBuff`, which now belongs to whichever object entered last. So the panel can end up showing a message chosen by a different object than the one that set off the hint.

Take two colliders entering a `PromptYanjiang` trigger in the same frame. The first carries a PlayControl2 with `playerBuff == blessingBuff.Fire`; the second carries one with another buff. Today the first call writes "拥有火属性的护盾应该可以过前面的岩浆了" and halts the first object. The second call then overwrites the text with "前面的岩浆有危险，先找一下有没有过去的方法", halts the second object, and leaves `playControl2` pointing at it. With the fix, the first call writes the fire message and marks the trigger as handled. The second call returns before touching `playControl2`, so the panel keeps the fire message and only the first object is halted.

The fix is a private flag that records that this trigger has shown its hint. `OnTriggerEnter` checks it right after the layer test and returns early when it is set. The check has to come before the `GetComponent<PlayControl2>()` line. Otherwise a later entry would still overwrite the public `playControl2` field even though nothing else happens. The existing comment saying the reference points at the object that triggered the hint stays true, because only the first entry ever assigns it.

The flag must be set in every place that shows a hint, and there are five of them: `PromptSwitch`, `PromptBox`, both arms of `PromptYanjiang`, and `PromptMapFragments`. Copying `prompted = true;` into five identical blocks would be easy to miss the next time a hint is added. So I'm collecting the repeated sequence into one small method that takes the message text. It sets the flag, halts `playControl2`, shows the panel, writes the text and destroys the object. Each branch then becomes a single call with its own string. The order of operations inside stays as before: suspend flag, direction, panel, text, destroy. The only addition is the flag, set first.

I'm not disabling the collider or checking `gameObject.activeSelf` instead of using a flag. Both would work in principle, but they change the trigger object's state as a side effect, and a disabled collider would not raise its own exit callbacks either. A plain field is the least surprising choice and says directly what it means. I'm also keeping the flag private. Nothing outside the class should need to read it, and the public fields `PromptPanel`, `text` and `playControl2` stay as they are.

Some cases are left exactly as they are. If the trigger's name matches none of the four strings, no branch runs, the flag stays clear, and later entries behave as before, which is to reassign `playControl2` and do nothing else. The `PromptYanjiang` branch still reads `playerBuff` before showing anything, so its choice of message is unchanged for the first entry. An entry from an object that is not on layer 13 never reaches the flag check. If the entering object lacks a PlayControl2, the code still fails the same way as today when the branch touches `playControl2`. That is a separate concern and not part of this fix.

The comment about `Destroy` in the `PromptSwitch` branch goes away with the inline block. Its point now lives on the new method, reworded to say why the flag is needed and not just why the later name checks are harmless. The header comment already promises a one-time hint, so it stays accurate and becomes true in more cases than before.

As for callers, the play tests probably build a trigger through a helper that creates a named object with a `BoxCollider`, adds this component and assigns `PromptPanel`. That setup keeps working unchanged, since no public member is renamed or removed and `Start` still resolves `text` the same way.

A test should pin down the double-entry case. It should build a `PromptYanjiang` trigger and call `OnTriggerEnter` twice in the same frame with two layer-13 colliders whose PlayControl2 instances differ in `playerBuff`. It should then assert that the panel text is the first object's message, that `playControl2` is still the first object's component, and that the second object's `playerSuspended` and `direction` were left untouched. A simpler case is `PromptBox` entered twice by the same collider, checking the text is still "这个箱子好像可以移动" and nothing throws. A third case should check that a trigger with an unrecognised name ignores entries and never sets the panel active.

@@ -16,6 +16,10 @@
 
     public PlayControl2 playControl2;
 
+    // Set as soon as the hint has been handled, so that further entries in the same frame,
+    // before Destroy takes effect, are ignored.
+    private bool prompted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,31 +35,40 @@
 
     }
 
+    // Halts the player that entered, shows the given hint and removes this trigger. Destroy only
+    // takes effect at the end of the frame, so the flag is what keeps later entries in this frame
+    // from running the hint again.
+    void ShowPrompt(string message)
+    {
+        prompted = true;
+        playControl2.playerSuspended = false;
+        playControl2.direction = Direction.none;
+        PromptPanel.SetActive(true);
+        text.text = message;
+        Destroy(transform.gameObject);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 13)
         {
+            // A hint is shown at most once, even when several objects enter before Destroy
+            // takes effect; later entries leave playControl2 and the panel as they are.
+            if (prompted)
+            {
+                return;
+            }
             // The reference is re-read from whatever object entered, so it always points at the
             // object that triggered this hint.
             playControl2 = other.transform.GetComponent<PlayControl2>();
             if (transform.name == "PromptSwitch")
             {
-                playControl2.playerSuspended = false;
-                playControl2.direction = Direction.none;
-                PromptPanel.SetActive(true);
-                text.text = "前面有一个机关,这个机关需要重物触发";
-                // Destroy takes effect at the end of the frame, so the later name checks still
-                // run, but none of them match this name.
-                Destroy(transform.gameObject);
+                ShowPrompt("前面有一个机关,这个机关需要重物触发");
                 
             }
             if (transform.name == "PromptBox")
             {
-                playControl2.playerSuspended = false;
-                playControl2.direction = Direction.none;
-                PromptPanel.SetActive(true);
-                text.text = "这个箱子好像可以移动";
-                Destroy(transform.gameObject);
+                ShowPrompt("这个箱子好像可以移动");
 
 
             }
@@ -64,30 +77,18 @@
                 // Any buff other than Fire falls to the second message.
                 if (playControl2.playerBuff == blessingBuff.Fire) 
                 {
-                    playControl2.playerSuspended = false;
-                    playControl2.direction = Direction.none;
-                    PromptPanel.SetActive(true);
-                    text.text = "拥有火属性的护盾应该可以过前面的岩浆了";
-                    Destroy(transform.gameObject);
+                    ShowPrompt("拥有火属性的护盾应该可以过前面的岩浆了");
                 }
                     
                 else
                 {
-                    playControl2.playerSuspended = false;
-                    playControl2.direction = Direction.none;
-                    PromptPanel.SetActive(true);
-                    text.text = "前面的岩浆有危险，先找一下有没有过去的方法";
-                    Destroy(transform.gameObject);
+                    ShowPrompt("前面的岩浆有危险，先找一下有没有过去的方法");
                 }
                     
             }
             if (transform.name == "PromptMapFragments")
             {
-                playControl2.playerSuspended = false;
-                playControl2.direction = Direction.none;
-                PromptPanel.SetActive(true);
-                text.text = "这是一个地图碎片，每关只有一块，是通往下一关的关键，记得收集";
-                Destroy(transform.gameObject);
+                ShowPrompt("这是一个地图碎片，每关只有一块，是通往下一关的关键，记得收集");
             }
         }
 
